When a requester pays for a service factor, the assigned worker is told which factor was paid, in which category and by whom, but not when. The schedule works through payments in runs, so the notice can arrive well after the payment, and a worker checking their accounts cannot tell which day the money belongs to. Please have the worker's payment message, both the push and the stored in-app one, state the date and time of the payment, in Iran local time and the Persian calendar. If no sensible date can be given, the message should read as it does today.

The sentence in text_expert is built from three things: factor.TrackingId, factor.Category.Name and the requester's fullName. It says that the request was paid and stops there. The header comment says a row moves on only when its payment is paid and has a payment time, so the moment of payment is already known when the worker is told. It is simply never passed on.

That matters because this is a schedule. Rows that are not ready are checked again on the next run, so the notice follows the run and not the payment. A worker who sees the push in the morning may be looking at a payment from late the evening before. The arrival time of the notification is then the only hint they have, and it is a misleading one.

The value to show is payment.PaymentAtUtc. I take the property name at its word and treat it as UTC, though the code that records payments should be checked to confirm that it really writes UTC. The class already holds _iranTimeZone, so converting with it is the natural choice and brings no second notion of local time. I mark the value as UTC before converting, because a time read from a database often has no kind set, and ConvertTimeFromUtc rejects a value marked as local.

For the date I use PersianCalendar from the standard library, with a small array of month names. Formatting through a fa-IR culture would be shorter, but its calendar and month names depend on the globalization data installed on the host, and a server in invariant mode would give something else. Reading day, month and year from the calendar object gives the same text everywhere. The clock part uses HH:mm with the invariant culture for the same reason.

I also consider wording such as "today" or "yesterday", which would read well in a push. The same text is stored as an in-app notification, though, and may be opened days later, when "today" is wrong. A full date stays true, so both channels can go on sharing one sentence, and I see no reason to build two.

Take a payment with PaymentAtUtc of 2024-08-04 10:35. Under the present lines the end of the sentence names the requester and goes straight to "پرداخت گردید". Under the new lines the phrase "در تاریخ 14 مرداد 1403 ساعت 14:05" stands between the name and the verb, since Tehran is three and a half hours ahead of UTC on that date.

The order of conversion and calendar lookup is easy to get wrong. A payment at 2024-08-04 21:10 UTC falls at 00:40 on the following day in Tehran, so the text has to say "15 مرداد 1403 ساعت 00:40". Taking the day from the UTC value would print the 14th beside a time just after midnight. All the date parts therefore come from the converted value.

One awkward input is a payment time that is present but meaningless, such as the default date in year 1. PersianCalendar throws for anything before its first supported date. The sentence is built after the factor has been saved with status 5, so an exception at that point would cost the worker the notice and end up as an error message for the fixed user id in the catch block. The new method compares against MinSupportedDateTime and returns an empty string instead. Because the phrase carries its own leading space, an empty one leaves exactly the sentence that is sent now.

I put this in a private method of its own and do not grow the interpolated string, since there is a conversion, a guard and a calendar lookup to do. The calendar and the month names are static because they never vary between instances. The constructor and the signature of Invoke stay as they are, so nothing changes in how the schedule is registered. The title keeps its wording too. The comment about what goes into the message and the header comment both need the payment time added, or they would describe an incomplete message. The stored text grows by one short phrase. That probably fits the notification column, but its length limit is worth checking.

A test should pin down the two payments above with their exact phrases, the second being the one that catches a date taken before the conversion. It should also feed a default DateTime and expect the old sentence, with a single space between the requester's name and the verb. Finally, it should check that the text handed to the push service and the text stored in-app are the same, since both are meant to tell the worker the same thing.

@@ -3,10 +3,12 @@
  * paid, and tells the assigned worker. For each latest status row at 4 it looks up the factor's
  * payment. When that payment is paid and has a payment time, it closes the current status row,
  * appends a new latest row at 5, sets the factor itself to 5, then sends a push notification and
- * stores an in-app notification for the worker's user. Rows without a paid, timed payment are left
+ * stores an in-app notification for the worker's user. Both tell when the payment was made, in Iran
+ * local time and the Persian calendar. Rows without a paid, timed payment are left
  * alone and checked again on the next run. Any exception ends the run and is recorded as a
  * notification instead of being rethrown.
  */
+using System.Globalization;
 using Coravel.Invocable;
 using Common.Exceptions;
 using Symero.Apart.Domain.Building;
@@ -23,6 +25,16 @@
 {
     public class GetFactorsFromPaidPaymentsSchedule : IInvocable
     {
+        private static readonly PersianCalendar _persianCalendar = new PersianCalendar();
+        // In calendar order, so month number n is found at index n - 1.
+        private static readonly string[] _persianMonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد",
+            "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر",
+            "دی", "بهمن", "اسفند"
+        };
+
         private readonly TimeZoneInfo _iranTimeZone;
         private readonly IRepository<ServiceFactor> _serviceFactorRepository;
         private readonly IRepository<ServiceFactorStatus> _factorStatusRepository;
@@ -107,10 +119,13 @@
                                 await _serviceFactorRepository.UpdateAsync(factor);
                                 // The full name is the requester's first and last name joined by a
                                 // space, and it goes into the worker's message along with
-                                // TrackingId and the category name.
+                                // TrackingId, the category name and the time of the payment.
                                 var fullName = factor.User.FirstName + " " + factor.User.LastName;
+                                // This run may come well after the payment, so the message gives
+                                // the payment's own time. The text brings its own leading space.
+                                var paymentTimeText = BuildPaymentTimeText(payment.PaymentAtUtc.Value);
 
-                                string text_expert = $"درخواست شما به شماره فاکتور {factor.TrackingId} در زمینه {factor.Category.Name} توسط کارفرما {fullName} پرداخت گردید. ";
+                                string text_expert = $"درخواست شما به شماره فاکتور {factor.TrackingId} در زمینه {factor.Category.Name} توسط کارفرما {fullName}{paymentTimeText} پرداخت گردید. ";
                                 string title_expert = "پرداخت هزینه توسط کارفرما";
                                 // ارسال نوتیفیکیشن
                                 await _pushNotificationService.SendNotificationToUserAsync(factorStatus.Worker.UserId, title_expert, text_expert);
@@ -134,5 +149,30 @@
 
             }
         }
+
+        // Builds the part of the worker's message that tells when the payment was made. It starts
+        // with a space so that it can directly follow the requester's name. It is empty when the
+        // stored time lies before the Persian calendar begins, such as a default date, and the
+        // message then simply carries no time.
+        private string BuildPaymentTimeText(DateTime paymentAtUtc)
+        {
+            // A stored time may come back without a kind, so it is marked as UTC before converting.
+            var utcTime = DateTime.SpecifyKind(paymentAtUtc, DateTimeKind.Utc);
+            var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, _iranTimeZone);
+
+            if (localTime < _persianCalendar.MinSupportedDateTime)
+            {
+                return string.Empty;
+            }
+
+            // The date is read from the local time, because a late UTC evening is already the next
+            // day in Iran.
+            var day = _persianCalendar.GetDayOfMonth(localTime);
+            var month = _persianMonthNames[_persianCalendar.GetMonth(localTime) - 1];
+            var year = _persianCalendar.GetYear(localTime);
+            var time = localTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            return $" در تاریخ {day} {month} {year} ساعت {time}";
+        }
     }
 }
